The storage device panel reads the connected devices a single time, when it is created. A stick plugged in after that never appears in the drop-down, and one that has been pulled out stays on offer, so a user can start an export to a device that is gone. Each time the panel comes into view, the drop-down should offer the devices connected at that moment. A device the user has already chosen should stay chosen while it is still connected; otherwise the first one listed is selected. If no device is found, leave the drop-down as it was.

The constructor assigns `StorageDevice.GetDeviceList().ToArray()` to `StringData` and sets `SelectedIndex` to 0, and the header comment says outright that the drop-down is filled once, at construction. Storage devices are precisely the kind of thing that comes and goes while a program runs, so a list frozen at that point is only right until someone touches a USB port. `GetStorageDevice` then returns the combo's text, which means a stale entry goes straight through to whoever asks for the choice.

That matters because of how the panel is used. The form that hosts it passes `GetStorageDevice()` to the ghost creation, the log export and the EVDELIX export, and it sets a different title on the same panel field for those jobs. One instance therefore probably serves several showings, and each of them should reflect what is plugged in at that time.

The natural moment to reread is when the panel becomes visible. I could add a public reload method and leave the form to call it, but then nothing improves until every caller remembers to do so. A timer would keep the list current even while the user is looking at it, yet it could change the rows under an open drop-down. Overriding `OnVisibleChanged` needs no cooperation from callers and acts before the user starts choosing. The event also fires on hiding, so the reread has to be conditional on `Visible`.

Simply repeating the constructor's two assignments on every showing would be wrong, because index 0 would discard whatever the user picked earlier. The position is no safe thing to remember either, since a device disappearing above the chosen one shifts it. The text is what identifies the device for callers, so I look the current text up in the fresh array with `Array.IndexOf` and select wherever it now stands. That needs `using System;`, which `EventArgs` needs as well.

Take a panel built while `E:\` and `F:\` are connected, with `F:\` chosen at index 1. The panel is hidden, `E:\` is pulled, and the panel is shown again. Today the drop-down still offers both. With the new lines the fresh array holds only `F:\`, the lookup gives 0, and the combo is refilled with `F:\` selected. If `F:\` is pulled instead, today `GetStorageDevice` keeps returning `F:\`; afterwards the lookup gives -1, which becomes index 0, so `E:\` is selected and on display.

Most showings will find nothing changed, including the first one right after construction. I keep the last loaded strings in a `devices` field and compare them in order with the fresh ones, so an identical list leaves the combo entirely alone. A mere change of order does refill it, but the lookup by text keeps the same device chosen. Filling now happens in two situations, so a small `FillCombo` sets the field, `StringData` and `SelectedIndex` together, and the field cannot drift from what the combo was given.

An empty result needs a decision. Selecting index 0 in an empty list is something the constructor already does, but I do not want showing a panel to become a new place where that might fail. On a reread I therefore return early when the array has no entries, and the drop-down stays as it was. The cost is that the last removed device remains on offer in that one case, which is no worse than today. The constructor keeps its behaviour: the same source, the same order, index 0.

Two things about the combo still have to be checked by hand. Assigning new `StringData` followed by the same `SelectedIndex` value must update its text, because going from `E:\` alone to `F:\` alone selects 0 both times. The fonts and colours are set on `ListView` once, after the first fill, and they should survive a refill; they probably do, as they belong to the list rather than to its rows. The header comment also has to change, since "filled once" stops being true.

A test should pin down five cases across a hide and a show: a device added while the choice stays, a device removed above the choice, the chosen device itself removed, an unchanged list with a choice other than the first, and an empty list. In each one the value of `GetStorageDevice` is the thing to assert. Hiding the panel alone should reread nothing. `Title`, `DetailText` and the signature of `GetStorageDevice` are not involved, so the hosting form needs no change.

@@ -1,9 +1,11 @@
 /*
- * Shows a titled panel where the user picks a storage device from a drop-down filled once, at
- * construction, from StorageDevice.GetDeviceList. The designer part lays out the title bar, the
+ * Shows a titled panel where the user picks a storage device from a drop-down filled from
+ * StorageDevice.GetDeviceList at construction and brought up to date each time the panel is
+ * shown, keeping the choice if it is still listed. The designer part lays out the title bar, the
  * label and combo row, and a detail label. The constructor then localizes the label, loads and
  * preselects the devices, and styles the open list, and GetStorageDevice reads the choice back.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class UIDevicePanel : UIUserPanel
     {
+        #region fields
+        /// <summary>
+        /// The device strings last loaded into the combo
+        /// </summary>
+        private string[] devices = new string[0];
+        #endregion
+
         #region ctor
         /// <summary>
         /// Ctor
@@ -30,9 +39,8 @@
             // "ChooseDevice" key.
             this.pLblDevice.Text = StartResourceManager.Instance.GetString("ChooseDevice");
           
-            this.pComboStorageDevice.StringData = StorageDevice.GetDeviceList().ToArray();
             // Preselects the first listed device so the combo does not start blank.
-            this.pComboStorageDevice.SelectedIndex = 0;
+            this.FillCombo(StorageDevice.GetDeviceList().ToArray(), 0);
 
             // Styles the open list to match the closed combo: same font, dark text on white, with
             // the selected row inverted to white on the border blue.
@@ -77,6 +85,57 @@
         {
             return this.pComboStorageDevice.Text;
         }
+
+        /// <summary>
+        /// Rereads the devices whenever the panel comes into view
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Also raised on hiding, when there is nothing to bring up to date.
+            if (this.Visible)
+                this.RefreshDevices();
+        }
+
+        /// <summary>
+        /// Reloads the combo if the connected devices have changed, keeping the choice if possible
+        /// </summary>
+        private void RefreshDevices()
+        {
+            string[] current = StorageDevice.GetDeviceList().ToArray();
+            // Without any device there is no row to select, so the combo stays as it was.
+            if (current.Length == 0 || this.IsLoaded(current))
+                return;
+
+            // Looks the choice up by text, as its position may have moved.
+            int index = Array.IndexOf(current, this.GetStorageDevice());
+            this.FillCombo(current, index < 0 ? 0 : index);
+        }
+
+        /// <summary>
+        /// Tells whether the combo already holds exactly these devices in this order
+        /// </summary>
+        private bool IsLoaded(string[] current)
+        {
+            if (current.Length != this.devices.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.devices[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the devices into the combo and selects the one at the given index
+        /// </summary>
+        private void FillCombo(string[] current, int index)
+        {
+            this.devices = current;
+            this.pComboStorageDevice.StringData = current;
+            this.pComboStorageDevice.SelectedIndex = index;
+        }
         #endregion
     }
 }
